The PNG merge tool says almost nothing while it works. When a destination folder is missing, the call returns without a word. Duplicate files are deleted and files are renamed into the source folder, but only the final name map is printed. Files that are already numbered 1000 to 1999 are skipped without any trace. If a move fails because the target name already exists, nothing shows which file was being moved. Each folder pass should report what it found, what it deleted, moved or kept, and end with a short tally. That makes a run easy to check afterwards.

Today `handler` reads the PNGs in the source folder and counts those whose first four characters parse to a number from 1000 to 1999 into `sDiCnt`. Every destination PNG has its MD5 compared against the source PNGs until one matches, and exact matches are deleted and mapped to the source name. The remaining files that are not already numbered are moved into the source folder as `1000 + sDiCnt`. The only output is the map, printed once after the binary map file is written. The map file can show that something happened, but not why. A deleted duplicate and a moved file look alike apart from the value. A file kept because it is already numbered is not in the map at all. A missing destination folder leaves no sign except a map file that was never produced.

I want each pass to show where it is working, what it starts with, what it does to each file, and what it did in total. All of this goes to the console. The tool already prints there and has no logger, and bringing in a logging library for a small console program would be out of proportion. The binary map file keeps exactly its present content and layout, because whatever reads it depends on the big-endian count followed by the string pairs.

First, the early return for a missing `dDi` gets a line that names the full destination path and says the folder is skipped. I mend the comment above it, since the call now leaves a note before returning. Second, before the duplicate search, the pass prints both full paths, the number of source PNGs, the `sDiCnt` count of already numbered ones, and the number of destination PNGs. That starting count explains every number handed out later. Inside the MD5 loop, a match prints the destination and source names and raises a deleted counter. The `isRepetition` flag is set today but never read. It now decides whether to print that a destination file has no duplicate, which is what that flag appears to have been meant for.

Third, the rename loop gets moved and kept counters. The line announcing a move goes before `Directory.Move`, not after it. The existing comment notes that the move throws if the target name already exists, and when it does, the last console line should name the file and target path that failed. The counter is raised only after the move returns, so the tally counts completed moves. Files whose names already start with 1000 to 1999 take a new else branch that says they stay in the destination folder. Before, they simply vanished from view.

Fourth, after the map is printed, a summary line gives the deleted, moved and kept counts, the number of map entries, the next free number `1000 + sDiCnt`, and the full path of the map file that was written.

Take an example pass with 193 counted source files and a destination holding `a.png`, identical to `1005.png`, plus `b.png`, which is new, and `1500.png`. Today the console shows only "a ->1005" and "b ->1193" in whatever order the Hashtable yields. With the new lines, the header reports 193 numbered source files and 3 destination files. Then come a delete line for a.png matching 1005.png, no-duplicate lines for b.png and 1500.png, a move line for b.png to the full path ending in 1193.png, and a kept line for 1500.png. After the same two map lines, the summary reads one deleted, one moved, one kept, two entries, next number 1194. A missing `.\bin4` produces just the skip line with its full path.

Edge cases: the counters are local to `handler`, so each of the five passes reports its own totals. The header still uses the `sDiCnt` counted from the source listing taken at the start of the call, which already includes files moved by earlier passes. Nothing changes in which files are deleted, moved or numbered, in the exceptions thrown, or in the map file. The only visible difference is extra console text around the existing map printout, which keeps its place and format.

A test should pin this down with temporary folders for the example above. It should check that the map file bytes are the same as before, that the console holds one delete, one move and one keep line, that the summary counts are 1, 1, 1 and 2, and that a missing destination prints the skip line and writes no map file.

@@ -56,9 +56,11 @@
 
             //去掉已经过滤过的文件
             DirectoryInfo dDi = new DirectoryInfo(dstPath);
-            // A missing destination folder ends the call with no map file written or deleted.
+            // A missing destination folder ends the call, after a console note, with no map file
+            // written or deleted.
             if (!dDi.Exists) 
             {
+                Console.WriteLine("目标目录不存在,跳过: " + Path.GetFullPath(dstPath));
                 return;
             }
 
@@ -75,6 +77,10 @@
                     sDiCnt++;
                 }
             }
+
+            Console.WriteLine("处理: " + Path.GetFullPath(dstPath) + " -> " + Path.GetFullPath(srcPath));
+            Console.WriteLine("源目录 png 数: " + sfis.Length + ", 已编号(1000-1999): " + sDiCnt + ", 目标目录 png 数: " + dfis.Length);
+            int deletedCnt = 0;
 
             // 循环判断文件
             foreach (FileInfo dfi in dfis)
@@ -90,14 +96,24 @@
                     {
                         dataHash.Add(Path.GetFileNameWithoutExtension(dfi.FullName), Path.GetFileNameWithoutExtension(sfi.FullName));
                         File.Delete(dfi.FullName);
+                        Console.WriteLine("重复文件,删除: " + dfi.Name + " == " + sfi.Name);
+                        deletedCnt++;
                         isRepetition = true;
                         break;
                     }
                 }
+
+                if (!isRepetition)
+                {
+                    Console.WriteLine("未找到重复: " + dfi.Name);
+                }
             }
 
             // 重新获取文件列表(已删除重复文件)
             dfis = dDi.GetFiles("*.png");
+
+            int movedCnt = 0;
+            int skippedCnt = 0;
 
             // 对不重复的文件进行重命名,(不包括已经统计在里面的图片)
             foreach (FileInfo fi in dfis)
@@ -116,7 +132,15 @@
                     sDiCnt++;
                     // Directory.Move also moves single files, and it throws if a file with the
                     // target name already exists.
+                    // 先输出再移动,移动失败时最后一行就是出错的文件
+                    Console.WriteLine("移动: " + fi.Name + " -> " + path);
                     Directory.Move(fi.FullName, path);
+                    movedCnt++;
+                }
+                else
+                {
+                    skippedCnt++;
+                    Console.WriteLine("已编号,保留在目标目录: " + fi.Name);
                 }
                 
             }
@@ -145,6 +169,9 @@
 
             dos.Close();
             Console.WriteLine(str.ToString());
+            Console.WriteLine("完成: 删除重复 " + deletedCnt + ", 移动 " + movedCnt + ", 保留已编号 " + skippedCnt
+                + ", 映射条数 " + dataHash.Count + ", 下一个编号 " + (1000 + sDiCnt)
+                + ", 映射文件: " + Path.GetFullPath(srcWritePath));
         }
 
         /// <summary>
